The offline scenario list is only read once, when the screen opens. A user who copies new .scenario files into the shown folder has to leave and re-enter the screen to see them. Allow refreshing the list in place, keeping the current filter applied.

Right now `Start` calls `cargarEscenariosPersonalizados` once and then shows the persistent data path. Because that method is private, nothing else can trigger a fresh read. The folder path is shown on screen precisely so the user can drop files into it, yet those files never appear until the component starts again. I want a public method that a UI button can call. It reloads the list and then runs `filtrar`, so whatever text is already in the search field still applies to the new items.

Reloading exposes a weakness in how the list is cleared. The loop calls `Destroy` on each child of `listado`, and the comment itself notes that destruction is deferred, so the old children are still present while new ones are added. On the first load there is nothing to clear. On a reload, though, `filtrar` would run right after and walk both the stale and the fresh items, and anything counting children during that frame would see duplicates. I therefore detach each child with `SetParent(null, false)` before destroying it. Detaching inside a `foreach` over the transform would corrupt the enumeration, so I iterate by index from `childCount - 1` down to 0 with `GetChild`. The comment has to change, because old children are no longer present once the loop finishes.

I considered re-reading the folder whenever the filter changes. That would hit the disk on every keystroke, and the scrollbar is reset by `filtrar` already. An explicit reload is cheaper and clearer. `Start` keeps its behaviour: it still loads once, with no filter call. The existing test only obtains the component through `menu<EscenariosPersonalizadosOfflineHelper>()`, and that still works.

Here is an example. The folder holds alpha.scenario and beta.scenario, the filter text is "al", and the user adds gamma.scenario whose nombre is "Gala". Under the present code the list keeps showing only the original items until the screen restarts. With the change, a reload leaves `listado` with exactly three children. "alpha" and "Gala" are active and "beta" is hidden. A test should check that the child count equals the number of .scenario files right after a reload, and that the filter is reapplied.

@@ -25,14 +25,25 @@
         directorioEscenarios.GetComponent<Text>().text = Application.persistentDataPath;
     }
 
+    public void recargarEscenarios()
+    {
+        // Re-reads the folder, e.g. after the user copies new .scenario files into it, and keeps
+        // the current filter applied to the fresh items.
+        cargarEscenariosPersonalizados();
+        filtrar();
+    }
+
     void cargarEscenariosPersonalizados()
     {
         cargando.SetActive(true);
 
-        // Clears existing items before reading. Destroy is deferred to the end of the frame, so
-        // old children are still present while new ones are added.
-        foreach (Transform child in listado.transform)
+        // Clears existing items before reading. Each child is detached first because Destroy is
+        // deferred to the end of the frame; otherwise old items would still be listed alongside
+        // the new ones until then.
+        for (int i = listado.transform.childCount - 1; i >= 0; i--)
         {
+            Transform child = listado.transform.GetChild(i);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
 
